When a single pair of entries is mated, we can ask for the partners they had before to be mated to each other. Mating several pairs in one call has no such choice: the displaced partners are simply left unmated, so rearranging a block of entries means repairing the leftovers by hand. Please offer the same choice there, off by default, and make it work when the block overlaps its old position. Also, asking for it on a single pair that is already mated to each other currently mates that pair twice; it should be mated once.

Mating has two forms here. The static command takes one pair and a mateOldMatedEntries flag; the instance method takes two arrays and pairs them by index. In the array form both entries of a pair go through UnmateEntryIfNeeded and are then mated to each other, and nothing further happens to the partners they lose. So the choice to join the leftovers exists for one pair and is missing for several.

The single-pair form has a weakness of its own. After queuing the mating of entry1 and entry2 it looks at entry1.MatedEntry and entry2.MatedEntry, and if neither is null it mates those two. That relies on the properties still giving the old partners while the commands are only collected, which seems to be how this editor is meant to work. The check never asks whether the old partners are the very entries that were just mated.

Take A mated to Y, and a request to mate A and Y with the flag set. Under the present lines A and Y are mated, then A.MatedEntry is Y and Y.MatedEntry is A, both non-null, so Y and A are mated again. That queues two entries connections for one pair. With the new rule Y is recognised as an entry that already has a place in the request, and only the first mating is queued.

For several pairs, the naive route is to copy the single-pair check into the loop. That breaks as soon as pairs touch each other. Suppose A is mated to X and B to Y, and the request is A with Y and B with X. In the first round the old partners are X and B, so they would be mated at once; in the second round B and X are mated because the request says so. The same pair is queued twice, so the leftovers can only be settled once every requested pair is known.

Waiting until after the loop and skipping any old partner that is part of the request avoids the duplicates, but it loses a useful case. Suppose A-X, B-Y and C-Z are mated, and the request is A with Y and B with Z, a block moved along by one. The old partners in the first pair are X and B, in the second Y and C. Each pair has one partner that is in the request, so both would be skipped, leaving X and C unmated although both were displaced by the same move.

The better rule is to follow the displacement to its end. X lost A; A took Y; Y used to belong to B; B took Z; Z used to belong to C; C is outside the request, so X and C belong together. For this I need a lookup from every requested entry to its new partner, and then a short walk that alternates between a new partner and that partner's old mate until it reaches an entry outside the lookup or runs out. With the present lines this request leaves X and C alone; with the option on, they are mated to each other.

The single pair is just the shortest such walk. With A-X and B-Y mated and A and Y requested, X is outside the lookup and Y's old mate B is too, so X and B are mated in the same argument order as today. I therefore want the static command to use the same helper with one-element arrays instead of keeping its own check. That also cures the double mating without a separate special case, because Y is in the lookup and the walk never starts.

I prefer not to send the static command through the whole array method. An already mated pair might then be passed over entirely, whereas today it is queued on the connection the caller names, and that may matter if the pair sits on another connection. Only the step for the old partners needs to change, so the first mating stays exactly as it is.

Surplus entries need a decision. When one array is longer, the extra entry has no counterpart and is only unmated. I record it in the lookup with a null partner, so a walk that arrives there stops and mates nothing. If A-X and B-Y are mated and the request is A and B against Y alone, B is surplus, so X stays unmated. Quietly mating B to X would contradict a request that left B without a partner.

The walk ends as long as each entry occurs in only one pair, because it starts from an entry outside the request and every entry has at most one old and one new partner. An entry listed twice makes no sense for a mating anyway, so I state the condition in the parameter documentation. After joining two leftovers I also put them in the lookup, so that they cannot be picked up again from the other end of the same chain.

Compatibility is simple if the new parameter comes last and defaults to false. LogicalConnectionEditor calls the array form both with and without the callback, and those calls keep compiling and keep their results. The callback continues to fire for requested pairs only; a caller that supplies one probably relates it to the entries it passed in, so reporting entries it never mentioned would be a surprise. The leftovers go onto the connection passed to the call, as the single-pair form already does.

Tests should pin down the plain two-partner case for both forms, the exchange of A-X and B-Y with no extra connection, the move by one that ends with X and C mated, and the surplus case that leaves X free. An already mated single pair with the flag set should yield exactly one new entries connection. One more test should call the array form without the option and check that displaced partners stay unmated. Each can count the queued add commands and compare their entries.

@@ -5,7 +5,8 @@
  * entries. Unmating removes the EntriesConnection from its owner and has ConflictEditor remove the
  * conflicts recorded for the pins of both entries. The static methods create a short-lived editor,
  * run these steps and return the collected commands as one command. Other editors also call the
- * instance methods, passing their own AddCommand as the sink.
+ * instance methods, passing their own AddCommand as the sink. On request, the entries that lose
+ * their partner through a mating are mated to each other, for one pair as well as for several.
  */
 using Melnotro.Designer.SystemDesign.Commands.LogicalCommands;
 using Melnotro.Designer.SystemDesign.Helpers;
@@ -102,8 +103,16 @@
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Mates the entries of both arrays pair by pair.
+        /// </summary>
+        /// <param name="onEntriesMate">Called for each requested pair that gets mated, but not for
+        /// old partners that are mated because of mateOldMatedEntries.</param>
+        /// <param name="mateOldMatedEntries">If true, the partners displaced by the new pairs are
+        /// mated to each other on the same connection. Each entry must then occur in only one
+        /// pair.</param>
         internal void MateEntries(BaseEntry[] entries1, BaseEntry[] entries2, LogicalConnection connection, Implementation.LogicalDocument document,
-            Action<BaseEntry, BaseEntry> onEntriesMate = null)
+            Action<BaseEntry, BaseEntry> onEntriesMate = null, bool mateOldMatedEntries = false)
         {
             // Entries are paired by index up to the longer array, and missing positions become
             // null. Example: with 3 entries on one side and 2 on the other, at i = 2 entry2 is
@@ -122,7 +131,8 @@
                 }
 
                 // Both entries lose any previous partner before they are mated again;
-                // UnmateEntryIfNeeded ignores null.
+                // UnmateEntryIfNeeded ignores null. The partners they lose stay unmated here and
+                // are handled after the loop, when requested.
                 UnmateEntryIfNeeded(entry1);
                 UnmateEntryIfNeeded(entry2);
 
@@ -134,6 +144,11 @@
                         onEntriesMate(entry1, entry2);
                     }
                 }
+            }
+
+            if (mateOldMatedEntries)
+            {
+                MateOldMatedEntries(entries1, entries2, connection, document);
             }
         }
 
@@ -178,6 +193,53 @@
         }
 
         //-----------------------------------------------------------------------
+        /// <summary>
+        /// Mates the partners that were displaced when entries1 and entries2 were mated pair by
+        /// pair. MatedEntry must still return the partners from before the queued commands.
+        /// </summary>
+        private void MateOldMatedEntries(BaseEntry[] entries1, BaseEntry[] entries2, LogicalConnection connection,
+            Implementation.LogicalDocument document)
+        {
+            // Every requested entry is listed with its new partner; a surplus entry gets null.
+            var newPartners = new Dictionary<BaseEntry, BaseEntry>();
+            int maxCount = Math.Max(entries1.Length, entries2.Length);
+            for (int i = 0; i < maxCount; ++i)
+            {
+                var entry1 = i < entries1.Length ? entries1[i] : null;
+                var entry2 = i < entries2.Length ? entries2[i] : null;
+                if (entry1 != null) newPartners[entry1] = entry2;
+                if (entry2 != null) newPartners[entry2] = entry1;
+            }
+
+            int pairCount = Math.Min(entries1.Length, entries2.Length);
+            for (int i = 0; i < pairCount; ++i)
+            {
+                BaseEntry oldMated1 = entries1[i]?.MatedEntry;
+                if (oldMated1 == null || newPartners.ContainsKey(oldMated1))
+                {
+                    continue;
+                }
+
+                // An old partner that is itself requested already has its place, so the search goes
+                // on with the entry displaced there. Example: A-X, B-Y, C-Z become A-Y, B-Z; then X
+                // leads through B and Z to C, and X is mated to C.
+                BaseEntry oldMated2 = entries2[i]?.MatedEntry;
+                BaseEntry newPartner;
+                while (oldMated2 != null && newPartners.TryGetValue(oldMated2, out newPartner))
+                {
+                    oldMated2 = newPartner?.MatedEntry;
+                }
+
+                if (oldMated2 != null)
+                {
+                    MateEntries(oldMated1, oldMated2, connection, document);
+                    newPartners[oldMated1] = oldMated2;
+                    newPartners[oldMated2] = oldMated1;
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------------
         public static ICommand GetMateEntriesCommand(BaseEntry entry1, BaseEntry entry2, LogicalConnection connection,
             bool mateOldMatedEntries, IPropertyCommandService propertyCommandService)
         {
@@ -191,14 +253,12 @@
 
             eConnectionEditor.MateEntries(entry1, entry2, connection, document);
 
-            // Only when requested, and only when both entries report a mated entry at this point,
-            // are those two partners mated to each other on the same connection.
+            // Only when requested, and only when both entries had another partner before, are those
+            // two partners mated to each other on the same connection. Entries that were already
+            // mated to each other leave no partners behind.
             if (mateOldMatedEntries)
             {
-                if (entry1.MatedEntry != null && entry2.MatedEntry != null)
-                {
-                    eConnectionEditor.MateEntries(entry1.MatedEntry, entry2.MatedEntry, connection, document);
-                }
+                eConnectionEditor.MateOldMatedEntries(new[] { entry1 }, new[] { entry2 }, connection, document);
             }
 
             // The returned command bundles every command gathered by this editor, including those
